Without the remote source, a player's team history always comes back empty, although the local store holds the rosters that describe it. Build the history from those rosters. List players in the order requested, each once, with their stays oldest first. Consecutive rosters with the same team count as one stay, represented by the one that ends last. Leave out players with no stored rosters.

The open-ended team query also reads past rosters, but with a separate store query for every doubtful player. It should need at most one such query and still drop the same players. Prefix search stays empty.

GetPlayerTeamHistory currently ignores both of its arguments and returns Enumerable.Empty for any list of players. The prefix search beside it does the same, but the two cases differ. A history only needs each roster's player, team and dates, and this class already filters on all three. The empty answer is therefore a gap in this method, not a limit of the stored data.

The same kind of data is already read in GetByTeamAndTimePeriod. When no end date is given, that method collects suspiciousPlayers, the players whose fetched rosters all ended before the start day. For each of them it calls _store.QueryAsync to fetch their rosters with any team. In effect it loads a small piece of player history, one player at a time, to find out who has moved on.

The cost of that step grows with the number of doubtful players. The tasks are put in a dictionary and awaited together through Task.WhenAll, so a team with 15 doubtful players starts 15 queries at once against one local store. The queries differ only in the player id, and the upper bound on StartDate is the same for all of them. They can therefore be a single query over a set of ids.

The third reader is the GetByPlayer overload that takes several ids. Its filter already has the shape I need: the player is present, the id is in the list, and the start date is either unbounded or on or before a given date. I want to move that filter into one private method, GetRostersByPlayer, which returns an ILookup keyed by player id. Because the store already accepts this expression from GetByPlayer, I do not depend on it translating anything new.

For GetByPlayer the move should be neutral. The filter is the same, and ToLookup yields its groups in order of first appearance, as GroupBy does. The rosters inside each group also keep the order the store gave them. FindRosterByDate therefore receives the same groups with the same arguments as before.

In the team query, the lookup replaces the dictionary of tasks. I pass suspiciousPlayers and maxStartDate, keep the groups whose latest roster is with another team, and put their keys in a HashSet that RemoveAll tests. A player who is not doubtful never enters the lookup, so their rosters stay. If nobody is doubtful I skip the query, because today an empty dictionary also starts none.

ShouldRemoveTeamRoster has a branch that returns false for an empty array. That branch covers a doubtful player whose own query finds nothing. In a lookup such a player has no group at all, so they are never marked as moved and the outcome is the same. I can therefore drop the branch and name the method after what it decides, HasMovedToOtherTeam. The decision itself keeps ordering by EndDate and taking the last roster, so a tie still goes to the later one in stored order.

Take a team query for T1 starting on 2024-04-10 with no end date, where p1, p2 and p3 are doubtful. Suppose p1's latest roster ended on 2023-10-31 with T2, while the latest rosters of p2 and p3 are with T1. The present code starts three queries and removes p1's rosters from the result. The new code runs one query, gets three groups, places only p1 in movedPlayers and removes the same rosters.

For the history itself, I considered returning every stored roster sorted by date. That would be simpler, but the GetByPlayer overload for a single id probably serves callers who want every roster. A team history should say where the player was and in what order, so three yearly rosters with one club should read as one stay. The new method GetTeamStays walks the rosters by StartDate, then EndDate, and adds an entry only when the team differs from that of the previous entry.

Each stay has to be represented by a roster that exists in the store. Building a merged one with the earliest start and the latest end would return an object that was never saved, with an Id that is either borrowed or invented. I use the roster that ends last instead. The price is that its StartDate is that roster's own start, not the day the player first joined, and the doc comment says so.

Suppose p1 has calendar-year rosters with T1 for 2021 and 2022, T2 for 2023 and T1 again for 2024. Today the history is empty. With the new code it is the T1 roster of 2022, the T2 roster of 2023 and the T1 roster of 2024. The return to T1 is a separate entry because only neighbouring rosters are joined. If T1 also had a short roster from March to June 2022, it would sort after the full-year one but end earlier, so the full-year roster would remain the representative.

Some inputs need a defined answer. Repeated ids are reduced with Distinct, so a player asked for twice appears once, and an empty list returns without touching the store. An id with no stored rosters gives an empty group from the lookup and adds nothing. Overlapping rosters with two teams may alternate, and I leave that as it is, because the stored dates do not say which team matters more. Rosters that start in the future are included, since the history has no date argument. A null list used to give an empty result and will now throw, but a null list of players is not a meaningful request.

Other code may notice the history change. A caller that combines the local history with a remote one has so far received nothing from this side, and it may now see the same stay twice. That still has to be checked where the providers are combined. Signatures do not change, and the cancellation token that the history ignored is now passed to the store. The header comment also has to change, because it describes one follow-up query per doubtful player and an empty history.

Tests should pin the T1, T1, T2, T1 case, the nested shorter roster, the order of players when ids are repeated, and a player with no rosters. For the team query, a store that counts calls should see two queries with several doubtful players and one with none. A further test should keep a doubtful player whose latest roster is still with the requested team and drop one whose latest roster is with another. GetByPlayer needs a check with a date and one without, since it now goes through the shared query.

@@ -1,10 +1,11 @@
 /*
  * Answers baseball team roster queries from the permanent store inherited from
  * LocalDataProviderBase. GetByTeamAndTimePeriod runs a date-bounded store query. When no end date
- * is given, it also runs one follow-up query per doubtful player and drops that player's rosters
- * if their latest roster is with another team. The GetByPlayer overloads filter by owner, or pick
- * one roster per player by date through FindRosterByDate. Download calls throw
- * InvalidOperationException, and history and prefix search return empty results.
+ * is given, it also runs one follow-up query for all doubtful players together and drops the
+ * rosters of those whose latest roster is with another team. The GetByPlayer overloads filter by
+ * owner, or pick one roster per player by date through FindRosterByDate. GetPlayerTeamHistory
+ * works out each player's stays with their teams from the stored rosters. Download calls throw
+ * InvalidOperationException, and prefix search returns empty results.
  */
 using Pelberia.Data;
 using Pelberia.Data.OfflineSupport;
@@ -73,34 +74,30 @@
                 // A player is doubtful when every fetched roster of theirs ended before the start
                 // day began, so none covers the start date.
                 var suspiciousPlayers = result.GroupBy(r => r.Player.Id).Where(g => g.All(tr => tr.EndDate < minStartDate)).Select(g => g.Key).ToArray();
-                // One query per doubtful player is started without awaiting. Each fetches all of
-                // that player's rosters, with any team, that start by the end of the start day,
-                // keyed by player id.
-                var otherTeamByPlayerId = suspiciousPlayers.ToDictionary(p => p, playerId => _store.QueryAsync(tr => tr.Player.Id == playerId && tr.StartDate <= maxStartDate, cancellation));
-                // All queries finish here, so reading Result below does not block.
-                await Task.WhenAll(otherTeamByPlayerId.Values);
-                // A doubtful player's rosters are removed only when ShouldRemoveTeamRoster finds
-                // their latest roster is with another team. The rosters of every other player
-                // stay.
-                result.RemoveAll(r => otherTeamByPlayerId.TryGetValue(r.Player.Id, out Task<IEnumerable<BaseballTeamRoster>> rosters) && ShouldRemoveTeamRoster(rosters.Result.ToArray(), teamId));
+                if (suspiciousPlayers.Any())
+                {
+                    // One query fetches the rosters of all doubtful players, with any team, that
+                    // start by the end of the start day. It is skipped when nobody is doubtful.
+                    var rostersByPlayer = await GetRostersByPlayer(suspiciousPlayers, maxStartDate, cancellation);
+                    // A doubtful player's rosters are removed only when HasMovedToOtherTeam finds
+                    // their latest roster is with another team. The rosters of every other player
+                    // stay.
+                    var movedPlayers = new HashSet<string>(rostersByPlayer.Where(g => HasMovedToOtherTeam(g, teamId)).Select(g => g.Key));
+                    result.RemoveAll(r => movedPlayers.Contains(r.Player.Id));
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns false for an empty array. Otherwise it checks whether the roster with the latest
-        /// EndDate belongs to a team other than teamId.
-        /// </summary>
-        private static bool ShouldRemoveTeamRoster(BaseballTeamRoster[] otherTeamRosters, string teamId)
-        {
-            if (!otherTeamRosters.Any())
-            {
-                return false;
-            }
-
-            var otherTeamRoster = otherTeamRosters.OrderBy(tr => tr.EndDate).Last();
-            return otherTeamRoster.Team.Id != teamId;
+        /// Checks whether the roster with the latest EndDate belongs to a team other than teamId.
+        /// Expects one player's group from GetRostersByPlayer, which is never empty.
+        /// </summary>
+        private static bool HasMovedToOtherTeam(IGrouping<string, BaseballTeamRoster> playerRosters, string teamId)
+        {
+            var latestRoster = playerRosters.OrderBy(tr => tr.EndDate).Last();
+            return latestRoster.Team.Id != teamId;
         }
 
         /// <summary>
@@ -108,6 +105,17 @@
         /// whatever the Kind of dt was.
         /// </summary>
         private static DateTime NormalizeDateTime(DateTime dt, int h, int m, int s) => new(dt.Year, dt.Month, dt.Day, h, m, s);
+
+        /// <summary>
+        /// Fetches the rosters of all listed players, with any team, in one store query and groups
+        /// them by player id. With latestStart, only rosters starting on or before it are kept.
+        /// Players with no matching roster have no group.
+        /// </summary>
+        private async Task<ILookup<string, BaseballTeamRoster>> GetRostersByPlayer(IEnumerable<string> playerIds, DateTime? latestStart, CancellationToken cancellation)
+        {
+            var rosters = await _store.QueryAsync(r => r.Player != null && playerIds.Contains(r.Player.Id) && (latestStart == null || r.StartDate <= latestStart), cancellation);
+            return rosters.ToLookup(r => r.Player.Id);
+        }
 
         public Task<IEnumerable<BaseballTeamRoster>> GetByPlayer(string playerId, Source? source = default, CancellationToken cancellation = default)
         {
@@ -128,12 +136,11 @@
         {
             // A given date keeps only rosters starting on or before it, so FindRosterByDate never
             // sees later ones. A null date keeps every roster of the listed players.
-            var rosters = await _store.QueryAsync(r => r.Player != null && playerIds.Contains(r.Player.Id) && (date == null || r.StartDate <= date), cancellation);
+            var rosters = await GetRostersByPlayer(playerIds, date, cancellation);
             // Returns at most one roster per player: the one whose date range holds the given
             // date, or without a date the latest one. Players with no roster holding a given date
             // are left out, as the fallback to the latest roster is then turned off.
-            return rosters.GroupBy(r => r.Player.Id)
-                          .Select(g => FindRosterByDate(g, date, date == null))
+            return rosters.Select(g => FindRosterByDate(g, date, date == null))
                           .Where(r => r != null)
                           .ToArray();
         }
@@ -159,7 +166,47 @@
             return result;
         }
 
-        public Task<IEnumerable<BaseballTeamRoster>> GetPlayerTeamHistory(IEnumerable<string> playerIds, CancellationToken cancellation = default) => Task.FromResult(Enumerable.Empty<BaseballTeamRoster>());
+        /// <summary>
+        /// Returns the stays of each listed player with their teams, one roster per stay. Players
+        /// come in the order of playerIds, each once, and their stays run from the oldest to the
+        /// newest. Players with no stored roster are left out.
+        /// </summary>
+        public async Task<IEnumerable<BaseballTeamRoster>> GetPlayerTeamHistory(IEnumerable<string> playerIds, CancellationToken cancellation = default)
+        {
+            var distinctIds = playerIds.Distinct().ToArray();
+            if (!distinctIds.Any())
+            {
+                return Enumerable.Empty<BaseballTeamRoster>();
+            }
+
+            var rosters = await GetRostersByPlayer(distinctIds, null, cancellation);
+            // The lookup gives an empty sequence for a player without rosters.
+            return distinctIds.SelectMany(id => GetTeamStays(rosters[id])).ToArray();
+        }
+
+        /// <summary>
+        /// Joins neighbouring rosters with the same team into one stay. A player who leaves a team
+        /// and comes back has two stays with it. Each stay is represented by its stored roster that
+        /// ends last, so the StartDate is that roster's own and not the first day of the stay.
+        /// </summary>
+        private static IEnumerable<BaseballTeamRoster> GetTeamStays(IEnumerable<BaseballTeamRoster> playerRosters)
+        {
+            var stays = new List<BaseballTeamRoster>();
+            foreach (var roster in playerRosters.OrderBy(r => r.StartDate).ThenBy(r => r.EndDate))
+            {
+                int last = stays.Count - 1;
+                if (last < 0 || stays[last].Team.Id != roster.Team.Id)
+                {
+                    stays.Add(roster);
+                }
+                else if (roster.EndDate >= stays[last].EndDate)
+                {
+                    stays[last] = roster;
+                }
+            }
+
+            return stays;
+        }
 
         Task<IEnumerable<BaseballTeamRoster>> IRosterDataProvider.SearchByPrefix(string searchTerm, string sportId, DateTime? date, int skip, int take, CancellationToken cancellation) => Task.FromResult(Enumerable.Empty<BaseballTeamRoster>());
     }
